The configuration store tests leave several things they rely on unproven. The reader helper is written to return null when a store has no options row, but no test ever reads an empty store. Only the BB store's insert result is checked. Nothing shows that writing one store leaves the others alone, or that options and the label counter outlast the connection. The payment check by store and order is tried for one pair only. Mask writes are never rolled back. The franchise lookups never meet a store without a mapping. These cases should be pinned down.

The first test walks the four option stores in turn: BB, SN, unidose and PO-to-invoice. For each it shows that an update before any insert changes 0 rows, that an update after the insert changes 1, and that the select returns the new Options text. The BB store also gets its label counter exercised: 1, then 2, then "2" from the simple read. The coverage is real but lopsided. Several of the promises the file makes about itself are never tested.

The clearest gap is in ReadOptions. Its summary says it returns the Options column of the first row, "or null when the select found none". Every call in the file comes after an insert, so the null branch never runs. A fresh database is the natural place to prove that each store's SelectConfig finds nothing. One Assert.Null per store, placed before the update that returns 0, settles it. It also backs up the comment that each store "starts empty on its own" with a read as well as a row count.

The second gap is the insert result. For BB the test asserts Assert.Equal(1, bb.InsertConfig(cn, "<a/>")). For SN, unidose and PO-to-invoice it calls InsertConfig and throws the value away. All four stores are used the same way by the option screens, so their inserts should be held to the same count of 1. Wrapping those three calls in Assert.Equal(1, ...) sharpens the test without changing its flow.

Third, the test never checks that the stores are kept apart once they all hold data. The comment says the SN update changes 0 rows "although the BB options were just inserted". That shows an insert into BB does not create an SN row. It does not show that updating SN, unidose or PO-to-invoice leaves BB's "<b/>" in place. If two stores shared a table and told each other apart badly, the last update could overwrite the others. After the PO-to-invoice store is done, reading BB, SN and unidose back and expecting "<b/>", "<sn2/>" and "<ud2/>" closes that hole cheaply.

Fourth, durability. All of the counter calls run on one open connection. Under the current lines, a counter kept per connection or per object would pass just as well as one kept in the database. I want a separate test that inserts options and draws the counter twice on one connection, closes it, and then builds a second broker over a new connection. The second connection should still read "<a/>". The simple read should return "2", as it does after two calls in the first test. The next GetUniqueNumberWithTr should return 3, not 1, and the simple read should then say "3". This only extends the counting-up behaviour the first test already pins: start at 1, add one per call, simple read gives the last number as text. Building a second broker rather than reusing the first makes sure nothing cached in the broker or DataAccess explains the result.

I considered turning the four store blocks into one parameterised theory, since they repeat the same pattern. The stores come from different broker properties, though, and nothing here shows they share a type I could pass around. A theory would have to go through delegates or reflection, and that would hide which store failed. Keeping the blocks inline and sharpening each one is plainer and keeps every existing assertion exactly where it is.

The payment test seeds RR1032_PaymentStatus with the pairs (3, 70), (4, 80) and (3, 8), keyed by FromStoreID and OrderID. It then calls CheckDMOrderPaymentStatus directly once, with order 80 and store 4, and expects true. One positive case cannot tell a check that matches the pair from one that matches the order alone. With order 80 and store 3 the present lines give no answer. A check on OrderID alone would say true, because a row for 80 exists from store 4. A check on both columns must say false. So I add false for (80, 3) and for (70, 4), the crossed pairs. I add true for (70, 3) and for (8, 3), the two remaining real rows. The argument order follows the existing call: source order first, then store.

I leave CheckDMOrder alone. The test shows 8 gives true and 9 gives false, but from these lines I cannot tell whether it looks at the mapping table or the payment table. Order 8 appears in both. Any further assertion would be a guess about its query rather than something these rows pin down.

For masks, the existing test writes two rows in one transaction, commits, and checks that UpdateMask rewrote only type 2. Every mask call takes the caller's SqlTransaction, and that is the point of passing tr. Yet the test never shows a mask write being undone. If InsertMask opened its own connection or committed on its own, the test would still pass. A new test inserts a type-1 mask in a transaction and rolls it back. It then inserts a type-2 mask in a second transaction and commits. Reading POP_Mask back must give exactly one row, type 2 with Mask "TI". Under correct behaviour the first row is gone and the second stays. The second, committed insert also proves the connection is still usable after the rollback, so the empty result is not just a broken connection.

I deliberately do not call UpdateMask on a type that has no row. Nothing in the file says whether that is a no-op or an error, and I do not want to pin behaviour the code does not show.

The franchise test seeds mappings for stores 5 and 6, with Configuration pointing at 5. It shows that only 5's row comes back, as the values 5 and 0. It also shows that the by-store lookup gives one row for 6 and none for 5, and that the supplier lookup finds 9 but not 8. Two edges are missing. First, a store with no mapping rows at all, such as 7, should give an empty result from SelectStoreFromFranMapping, just as 5 does. Second, SelectFranchiseStore is only tried when the configured store has a mapping. A separate test with Configuration set to 7 and mappings only for 5 and 6 should return no rows at all. That proves the own-store query filters by the configured store and does not fall back to some other mapping. Like the existing test, it leaves the connection closed, which stays within what the file already relies on.

The header comment at the top of the file summarises what the tests exercise. I extend it with a sentence on the new ground: the stores start empty and stay apart, the options and counter outlast a connection, and rolled-back mask rows are not kept. I also adjust the comments in the first test where they would otherwise undersell what is now asserted, for example the note that each store starts empty.

None of this touches the broker or the stores, and every existing assertion stays as written. Each new check either follows from data the file seeds or from behaviour the file already asserts elsewhere: counting up by one, and one row changed per update after an insert. Each fresh test builds its own database with TestDatabase.Create, so the new cases do not depend on order or on each other.

@@ -3,7 +3,9 @@
  * and PO-to-invoice settings, the BB label counter and mask rows, the order payment checks and the
  * franchise mapping queries. Each test builds a fresh database with TestDatabase.Create and seeds
  * it with plain SQL where needed. It then calls the store methods on a SqlConnection or
- * transaction and checks return values or reads the tables back.
+ * transaction and checks return values or reads the tables back. Further cases check that the
+ * stores start empty and stay apart, that options and the label counter outlast a connection, and
+ * that mask rows written in a rolled-back transaction are not kept.
  */
 using System.Data;
 using System.Linq;
@@ -43,6 +45,9 @@
             {
                 cn.Open();
                 var bb = broker.CommandBBConfig;
+                // A fresh database has no options row, so the select finds nothing and the reader
+                // helper gives null.
+                Assert.Null(ReadOptions(bb.SelectConfig(cn)));
                 // UpdateConfig returns the count of rows changed, so 0 before any insert shows an
                 // update never creates the options row; InsertConfig has to run first.
                 Assert.Equal(0, bb.UpdateConfig(cn, "<a/>"));
@@ -56,24 +61,57 @@
                 Assert.Equal("2", bb.GetUniqueNumberSimple(cn));
 
                 var sn = broker.CommandSNConfig;
-                // Each other store starts empty on its own: its first update still changes 0 rows
-                // although the BB options were just inserted.
+                // Each other store starts empty on its own: its select finds nothing and its first
+                // update still changes 0 rows although the BB options were just inserted.
+                Assert.Null(ReadOptions(sn.SelectConfig(cn)));
                 Assert.Equal(0, sn.UpdateConfig(cn, "<sn/>"));
-                sn.InsertConfig(cn, "<sn/>");
+                Assert.Equal(1, sn.InsertConfig(cn, "<sn/>"));
                 Assert.Equal(1, sn.UpdateConfig(cn, "<sn2/>"));
                 Assert.Equal("<sn2/>", ReadOptions(sn.SelectConfig(cn)));
 
                 var ud = broker.UnidoseConfig;
+                Assert.Null(ReadOptions(ud.SelectConfig(cn)));
                 Assert.Equal(0, ud.UpdateConfig(cn, "<ud/>"));
-                ud.InsertConfig(cn, "<ud/>");
+                Assert.Equal(1, ud.InsertConfig(cn, "<ud/>"));
                 Assert.Equal(1, ud.UpdateConfig(cn, "<ud2/>"));
                 Assert.Equal("<ud2/>", ReadOptions(ud.SelectConfig(cn)));
 
                 var fr = broker.CommandPOToInvoiceConfig;
+                Assert.Null(ReadOptions(fr.SelectConfig(cn)));
                 Assert.Equal(0, fr.UpdateConfig(cn, "<fr/>"));
-                fr.InsertConfig(cn, "<fr/>");
+                Assert.Equal(1, fr.InsertConfig(cn, "<fr/>"));
                 Assert.Equal(1, fr.UpdateConfig(cn, "<fr2/>"));
                 Assert.Equal("<fr2/>", ReadOptions(fr.SelectConfig(cn)));
+
+                // Writing the later stores left the earlier ones as they were.
+                Assert.Equal("<b/>", ReadOptions(bb.SelectConfig(cn)));
+                Assert.Equal("<sn2/>", ReadOptions(sn.SelectConfig(cn)));
+                Assert.Equal("<ud2/>", ReadOptions(ud.SelectConfig(cn)));
+            }
+        }
+
+        [Fact]
+        public void OptionsAndTheLabelCounterOutliveTheConnection()
+        {
+            string cs = TestDatabase.Create();
+            var bb = Broker(cs).CommandBBConfig;
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                bb.InsertConfig(cn, "<a/>");
+                Assert.Equal(1, bb.GetUniqueNumberWithTr(cn));
+                Assert.Equal(2, bb.GetUniqueNumberWithTr(cn));
+            }
+            // A second connection, through a second broker, sees what the first one stored: the
+            // options row and the counter, which carries on from 2 instead of starting again.
+            var again = Broker(cs).CommandBBConfig;
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                Assert.Equal("<a/>", ReadOptions(again.SelectConfig(cn)));
+                Assert.Equal("2", again.GetUniqueNumberSimple(cn));
+                Assert.Equal(3, again.GetUniqueNumberWithTr(cn));
+                Assert.Equal("3", again.GetUniqueNumberSimple(cn));
             }
         }
 
@@ -99,6 +137,12 @@
                 Assert.False(bb.CheckDMOrderPaymentStatusValid(cn, 9));
                 // Checking by source order and store directly finds the (4, 80) row.
                 Assert.True(bb.CheckDMOrderPaymentStatus(cn, 80, 4));
+                // The pair has to match as a whole: 80 from store 3 and 70 from store 4 have no
+                // row, while 70 from store 3 and 8 from store 3 do.
+                Assert.False(bb.CheckDMOrderPaymentStatus(cn, 80, 3));
+                Assert.False(bb.CheckDMOrderPaymentStatus(cn, 70, 4));
+                Assert.True(bb.CheckDMOrderPaymentStatus(cn, 70, 3));
+                Assert.True(bb.CheckDMOrderPaymentStatus(cn, 8, 3));
             }
         }
 
@@ -128,6 +172,32 @@
         }
 
         [Fact]
+        public void MaskRowsAreNotKeptWhenTheTransactionRollsBack()
+        {
+            string cs = TestDatabase.Create();
+            var bb = Broker(cs).CommandBBConfig;
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                using (var tr = cn.BeginTransaction())
+                {
+                    bb.InsertMask(tr, "PO", "-", 1, "A", "B", "C", 1);
+                    tr.Rollback();
+                }
+                // The mask writes join the caller's transaction rather than committing on their
+                // own, so the type-1 row goes with the rollback; the connection stays usable and a
+                // committed insert of type 2 is kept.
+                using (var tr = cn.BeginTransaction())
+                {
+                    bb.InsertMask(tr, "TI", "-", 1, "A", "B", "C", 2);
+                    tr.Commit();
+                }
+            }
+            DataTable masks = TestDatabase.Table(cs, "SELECT Type, Mask FROM POP_Mask ORDER BY Type");
+            Assert.Equal(new object[] { 2, "TI" }, Assert.Single(masks.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
         public void FranchiseMappingsAreToldApartByTheirCustomer()
         {
             string cs = TestDatabase.Create();
@@ -148,6 +218,23 @@
             Assert.Empty(fr.SelectStoreFromFranMapping(cs, 5).Tables[0].Rows);
             Assert.Single(fr.SelectSupplierFromFranMapping(cs, 9).Tables[0].Rows);
             Assert.Empty(fr.SelectSupplierFromFranMapping(cs, 8).Tables[0].Rows);
+            // A store with no mapping rows at all gives none either.
+            Assert.Empty(fr.SelectStoreFromFranMapping(cs, 7).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void OwnFranchiseStoreIsEmptyWhenTheConfiguredStoreHasNoMapping()
+        {
+            string cs = TestDatabase.Create();
+            TestDatabase.Execute(cs, "INSERT INTO Configuration (StoreID) VALUES (7)");
+            TestDatabase.Execute(cs, "INSERT INTO RRFranchise_Mapping (OrgStoreID, CustomerID, SupplierID) VALUES (5, 0, 9), (6, 0, 0)");
+            var fr = Broker(cs).CommandPOToInvoiceConfig;
+            using (var cn = new SqlConnection(cs))
+            {
+                // Mappings exist for stores 5 and 6 but not for the configured store 7, so none of
+                // them is taken for the store's own.
+                Assert.Empty(fr.SelectFranchiseStore(cn).Tables[0].Rows);
+            }
         }
     }
 }
